While editing a live-streaming channel, a user who mistypes a field has no way back to the saved values except closing the form and reopening it. Provide a RevertChangesCommand the form can bind to that restores the channel's values as they were when editing began.

The command region offers only the save command, whose predicate is LiveStreamingModel.IsDirty. Once something has changed, the form can be saved and nothing else. Yet the values needed to go back are already at hand: when an edit starts, a clone of the selected channel goes into _liveStreamConfigurationModel, and the comment beside it mentions only its Id as being used later, by the save. The rest of that snapshot could serve the user who wants to start over.

I expose a second command beside the save and have it pass the stored clone back through UpdateEditDetails. Assigning the name, URL, key and platform by hand in a new method would duplicate the mapping from platform code to option, and the two copies could drift apart. Reusing the routine also clears the invalid-URL marker, which is right because a warning about discarded input should not linger. It stores a fresh clone of the clone, so reverting several times in a row keeps working.

The predicate needs three conditions. IsLsEdit must be true, since a new channel has no saved values and a clone from an earlier edit may still be held. IsDirty must be true, or there is nothing to undo. The clone must not be null, because the as-cast can yield null and reverting from that would blank the form. The method also returns early while InProgress is set, so the fields do not change under a running save. Whether IsDirty drops back after a revert depends on the model's setters and still has to be checked; if it does not, both commands simply stay enabled.

Take a channel saved as "Town Hall" whose name is changed to "Town Hal" during an edit. At present only the save is on offer; with the new command, executing it puts "Town Hall" back. With IsLsEdit false and the same typing, the new command stays disabled. Tests should pin down both cases, a second revert after further typing, and that a revert during a save leaves the fields alone. The view still needs a button bound to the command; nothing changes for existing callers until then.

@@ -144,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only for a changed form in edit mode, since a new channel has no saved values to
+        /// go back to.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return new ModelClass(
+                    o => RevertChanges(),
+                    o => LiveStreamingModel.IsLsEdit && LiveStreamingModel.IsDirty && _liveStreamConfigurationModel != null);
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -290,6 +304,18 @@
         }
 
         /// <summary>
+        /// Fills the form again from the stored clone through UpdateEditDetails, which also clears
+        /// the invalid-URL marker. Does nothing while a save is running.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (InProgress)
+                return;
+
+            UpdateEditDetails(_liveStreamConfigurationModel);
+        }
+
+        /// <summary>
         /// Only edits show a success dialog; new channels close silently. The refresh message is
         /// what makes the list view model reload its channels.
         /// </summary>
